A COM client of this bridge has no way to say how long a service call may take. Every channel uses the binding's built-in operation timeout. The only way to shorten it today is to reach into the private channel by reflection. Even then, the value is lost as soon as a reconnect builds a new channel.

COM callers should be able to set the per-call timeout in milliseconds through `Set_Timeout` and read the current value back through `Get_Timeout`. The chosen value must survive reconnects. Clients that never set a timeout must behave exactly as they do now.

The class forwards every COM call to a WCF channel held in the `com` field. `Set_Appserver` creates that channel from a host and a port. It stores the host and port in `g_host` and `g_port` first, so that `InicializaServer` can rebuild the channel and log in again after a failure, and then it aborts any previous channel. Nothing in this path touches the channel's operation timeout. Every channel therefore gets whatever the binding built by the service wrapper sets, and the COM side cannot change it.

This matters because several methods treat `TimeoutException` as a distinct case. `AS_GetRecords` reconnects and repeats the read. `AS_ApplyUpdates` and `EjecutarSQL` rebuild the session and report the inactivity text. The rest only report it, except `ProgramLogin`, which returns 0 with the exception text. How soon any of that happens depends entirely on a value the client cannot influence.

The tests show the gap clearly. To get a short timeout they fetch the private `com` field by reflection, cast it to `IContextChannel` and set `OperationTimeout` to 500 milliseconds. That works for the first call. However, `AS_ApplyUpdates` calls `InicializaServer` after a timeout, and that calls `Set_Appserver`, which assigns a brand-new channel to `com`. The new channel comes back with the binding default, so the 500 milliseconds are lost after the first reconnect. A real COM client cannot use reflection at all.

The fix follows the pattern the class already uses for reconnection state. I keep the chosen value in a field next to `g_host` and `g_port`. I make it a nullable `TimeSpan` called `g_timeout`, so that "never set" is distinct from any real value. `Set_Appserver` applies it right after it builds the new channel, and only when it has a value. Because `InicializaServer` goes through `Set_Appserver`, every reconnect keeps the timeout without further changes.

When the field is null, `Set_Appserver` does exactly what it does today, so clients that never ask for a timeout see no difference. I apply the value through the `IClientChannel` cast the file already uses for `Abort`, `Close` and `State`. `IClientChannel` derives from `IContextChannel`, which carries `OperationTimeout`, and `System.ServiceModel` is already imported, so no new import is needed.

The setter is `Set_Timeout(int pMilisegundos)`, named after `Set_Appserver` so it reads the same way from the COM side. It takes an integer of milliseconds because that marshals cleanly from any COM client, whereas a `TimeSpan` does not. It stores the value and, if a channel already exists, applies it to that channel immediately. Without that, a client that calls `Set_Appserver` and then `Set_Timeout` would have to wait for a reconnect before the setting took effect. Calling it before `Set_Appserver` is also fine: the value is simply picked up when the channel is built.

Zero or a negative number is rejected with a `COMException`, which is how most errors in this class reach the caller. The message is in Spanish like the existing `Message` text. I considered letting zero mean "back to the binding default". The class never records what that default was, though, and the current channel would keep the custom value anyway, so that reading would be misleading. Rejecting the value is simpler and honest.

`Get_Timeout` reports the current channel's `OperationTimeout` when a channel exists. That way it also reflects the binding default when nothing was set, or a value changed some other way, as the tests do. Before any channel exists, it returns the stored value, or 0 when none was set. Since 0 can never be accepted by the setter, it cannot be confused with a real setting. The total milliseconds are a double, and a binding could in principle use a very large timeout, so anything at or above `int.MaxValue` is clamped rather than cast into an overflow.

I deliberately do not add the two methods to `IKAcRPeCa`. That interface has a fixed GUID, and existing COM clients are bound to its layout. Changing it would break that contract. The class uses `ClassInterfaceType.AutoDual`, which already exposes every public member. The AS_ provider methods reach COM clients the same way, so `Set_Timeout` and `Get_Timeout` are callable under the same ProgId. The comments on the interface and the class say what is and is not listed, so both need mending to include the new methods. The file header says what state is kept for `InicializaServer`, and it now has to mention the timeout as well.

An example shows the difference. Suppose a client calls `Set_Appserver(host, port)`, then `Set_Timeout(500)`, then `AS_ApplyUpdates`, and the service takes longer than half a second. With the new lines, the call fails with a `TimeoutException` after 500 milliseconds. `InicializaServer` rebuilds the channel, and because `g_timeout` holds 500 milliseconds, the new channel also gets 500. The caller receives the usual `COMException` with the type name and the inactivity text, and the next call still fails fast. Today there is no `Set_Timeout` to call. The reflection workaround gives the same first failure, but the rebuilt channel silently falls back to the binding timeout.

A second example: `Get_Timeout()` on a fresh object returns 0. After `Set_Timeout(2000)` but before `Set_Appserver`, it returns 2000. After `Set_Appserver`, it still returns 2000, now read from the channel. `Set_Timeout(0)` throws a `COMException` and leaves any earlier value in place, because the check runs before the field is assigned.

Tests should pin down several things. The value set before `Set_Appserver` must reach the channel. A value set afterwards must apply at once. After a timeout in `AS_ApplyUpdates`, the rebuilt channel must still report the chosen value through `Get_Timeout`. Non-positive values must raise `COMException`. An object whose timeout was never set must keep the binding's value, which `Get_Timeout` returns unchanged. The existing reflection-based test keeps working, since the field and channel types are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM object that forwards each call from a COM client to a session-based WCF service,
  * converting between COM variants and the object arrays the service contract expects. A client
- * first calls Set_Appserver to build the channel and then ProgramLogin. The host, port and login
- * input are kept so InicializaServer can abort the channel, build a new one and log in again. Each
+ * first calls Set_Appserver to build the channel and then ProgramLogin. The host, port, login
+ * input and any operation timeout chosen with Set_Timeout are kept so InicializaServer can abort
+ * the channel, build a new one with the same timeout and log in again. Each
  * forwarding method turns WCF faults, communication errors, timeouts and other exceptions into
  * COMException. Several of them also reconnect and repeat the call once after a communication
  * error. Dispose ends the object's use of the channel by closing or aborting it.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// COM-visible contract with a fixed GUID. It lists the session and business calls but not the
-    /// AS_ provider methods.
+    /// AS_ provider methods or the timeout methods Set_Timeout and Get_Timeout.
     /// </summary>
     [Guid("D2032F62-06AA-443F-8868-BBC078CF37F8"), ComVisible(true)]
     public interface IKAcRPeCa
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// AutoDual gives COM a dual class interface covering every public member, so the AS_ methods
-    /// can be called under this ProgId even though IKAcRPeCa leaves them out.
+    /// AutoDual gives COM a dual class interface covering every public member, so the AS_ methods,
+    /// Set_Timeout and Get_Timeout can be called under this ProgId even though IKAcRPeCa leaves
+    /// them out.
     /// </summary>
     [Guid("7AC18905-B89D-4C9D-99FF-E288F18719B9")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -62,6 +64,12 @@
         /// ProgramLogin. g_data_out and g_Txterror only receive the outputs of a repeated login.
         /// </summary>
         private object g_data_in = null; private object g_data_out; private string g_Txterror; private string g_host; private string g_port;
+        /// <summary>
+        /// Operation timeout chosen through Set_Timeout. Null means the binding's own timeout is
+        /// left in place. It is kept so every channel built by Set_Appserver, including the one
+        /// built by a reconnect, gets the same value.
+        /// </summary>
+        private TimeSpan? g_timeout = null;
         /// <summary>
         /// No channel is created here; Set_Appserver has to be called before any forwarding method.
         /// </summary>
@@ -92,11 +100,42 @@
             // The new channel replaces the old one for all later calls. After a reconnect, the
             // session starts empty until ProgramLogin runs again.
             com = new ServiceWrapper<IKAcRPeCaWCF>(valueA, valueB).Channel;
+            // A timeout chosen with Set_Timeout applies to every new channel, so a reconnect
+            // keeps it. Without one, the binding's timeout stays as it is.
+            if (g_timeout.HasValue) ((IClientChannel)com).OperationTimeout = g_timeout.Value;
         }
 
         //Metodo no implementado actualmente
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, each call to the service may take before it fails with
+        /// a timeout. The value is applied at once to the current channel, if there is one, and to
+        /// every channel Set_Appserver builds later.
+        /// </summary>
+        public void Set_Timeout(int pMilisegundos)
+        {
+            if (pMilisegundos <= 0)
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe ser mayor que cero");
+            g_timeout = TimeSpan.FromMilliseconds(pMilisegundos);
+            if (com != null) ((IClientChannel)com).OperationTimeout = g_timeout.Value;
+        }
+
+        /// <summary>
+        /// Returns the operation timeout of the current channel in milliseconds. Before
+        /// Set_Appserver runs, it returns the value stored by Set_Timeout, or 0 if none was set.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            TimeSpan timeout;
+            if (com != null) timeout = ((IClientChannel)com).OperationTimeout;
+            else if (g_timeout.HasValue) timeout = g_timeout.Value;
+            else return 0;
+            // Very long binding timeouts do not fit in an int, so they are clamped.
+            if (timeout.TotalMilliseconds >= int.MaxValue) return int.MaxValue;
+            return (int)timeout.TotalMilliseconds;
         }
 
         //Métodos de Client
